The consent notice can only be declined by clicking Decline. Pressing Escape does nothing, though users expect Escape to dismiss a prompt. Escape should give the same answer as Decline. Accepting should still need an explicit click, so consent is never given by accident.

Right now the control reports a choice only through Accept_Click and Decline_Click. Each one raises Accepted or Declined. Nothing listens for keys, so Escape falls through to whatever hosts the view. The app subscribes Declined to Decline(pin). An Escape mapped to that event therefore lands in the same decline path the button uses. The host needs no changes.

I only want Escape, and only mapped to Declined. Binding Enter to Accepted would be the obvious pair. But this is a consent screen, and a stray Enter should never count as agreement, so I leave Accepted tied to the button alone. I use PreviewKeyDown on the control rather than KeyDown. The tunnelling event reaches the control before a focused child, such as a button or a scroll viewer around Body, can handle the key. The key types are written fully qualified, as the file already does with System.Windows.Media.Brush, so no new using is needed.

Key events only arrive while keyboard focus is inside the control. A UserControl is not focusable by default, so I set Focusable to true and call Focus on Loaded. That way Escape works the moment the notice appears, before any click. Tab still moves to the buttons as before. Auto-repeat needs care: holding Escape would otherwise raise Declined many times and call Decline(pin) again and again. I skip events where IsRepeat is true. The handler marks the event handled only for Escape, so every other key behaves as it does today.

Take a first press of Escape with focus in the view. Today nothing happens. Afterwards Declined fires once and the host runs Decline(pin). If the key stays held, the repeats are ignored. Pressing Enter or Space on a focused button still just activates that button, exactly as now. A test should check three things: one Escape press raises Declined exactly once, a repeat press raises nothing, and no key raises Accepted.

@@ -39,6 +39,11 @@
         public PrivacyView()
         {
             InitializeComponent();
+            // Escape declines, like the Decline button. The control takes focus once loaded so the
+            // key works before the user has clicked anything.
+            Focusable = true;
+            Loaded += (_, _) => Focus();
+            PreviewKeyDown += OnPreviewKeyDown;
             foreach (var (head, body) in Sections)
             {
                 // The 9-unit bottom margin separates paragraphs, and the fixed LineHeight keeps
@@ -57,5 +62,17 @@
         /// </summary>
         private void Accept_Click(object sender, RoutedEventArgs e) => Accepted?.Invoke();
         private void Decline_Click(object sender, RoutedEventArgs e) => Declined?.Invoke();
+
+        /// <summary>
+        /// Escape answers the same as the Decline button. Held-down repeats are ignored so one press
+        /// raises Declined once. No key raises Accepted, so consent always takes an explicit click.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || e.IsRepeat)
+                return;
+            e.Handled = true;
+            Declined?.Invoke();
+        }
     }
 }
